The free and the unlimited speed-up buttons each repeat the same steps: swap the button sprite, double the time scale, set the speed state, show the speed mark and unlock the first-use achievement. Both buttons should share one path, so a later change cannot make them drift apart.

SpeedUpStart and SpeedUpStartInfinite each do the same work on their own. They set the button sprite to "bottom_ui_speedbg_run", set Time.timeScale and gameSpeed to 2 and activate speedPlayMark. Then they read "UsedSpeedUp" and, on the first use, store it and unlock "new achievment4". The only real difference is which sprite they touch: speedUpBtSprite or speedUpBtSprite2. The free button also spends and saves a count and then refreshes its label. With two copies, a change to the achievement id, the speed value or the mark has to be made twice. The enemy and hero scripts read gameSpeed to thin out effects, so the two paths must agree.

I plan to move the shared steps into one private method that takes the sprite to update. SpeedUpStartInfinite then just calls it with speedUpBtSprite2. SpeedUpStart keeps its count check, the decrement and the save, then calls the method with speedUpBtSprite and refreshes the label. Folding one public method into the other would not work, because the sprites differ and the free button has its own count bookkeeping. A sprite parameter is the smallest seam. The helper can sit where the body of SpeedUpStartInfinite is now, so its existing achievement block becomes the shared one.

The order inside the shared path changes slightly, and it does not matter. On the unlimited path the sprite is now set before the time scale rather than after. On the free path SpeedUpAvailibleCheck now runs after the "UsedSpeedUp" write instead of before it. It only reads "speedUpNowNumSaved" and writes the label, so the result is the same. The comment about Time.timeScale affecting all scaled time moves along with the assignment. The public names stay, so button bindings keep working.

Example: with a saved count of 3 at speed 1, pressing the free button saves 2, sets gameSpeed and timeScale to 2, shows the mark and labels "2", both before and after the change. On a first use it also stores UsedSpeedUp = 1 and unlocks the achievement once. A second press at speed 2 still does nothing. Pressing the unlimited button sets the same speed state and swaps speedUpBtSprite2, as it does now.

@@ -282,22 +282,9 @@
 			speedUpCountNowNum--;
 			StatController.instance.SetPrefs ("speedUpNowNumSaved", speedUpCountNowNum);
 
-			//스프라이트 연출
-			speedUpBtSprite.spriteName = "bottom_ui_speedbg_run";
-			// Doubles all scaled time in the scene, including Invoke timers, attack intervals and
-			// tweens, not just this script.
-			Time.timeScale = 2;
-			gameSpeed = 2;
-			speedPlayMark.SetActive (true);
+			//스프라이트 연출 및 속도 2배
+			StartDoubleSpeed (speedUpBtSprite);
 			SpeedUpAvailibleCheck ();
-
-			//UsedSpeedUp achievemnet 2.3.0
-			int speedUpFirstUsed = StatController.instance.GetPrefsInt ("UsedSpeedUp");
-			if (speedUpFirstUsed ==0) {
-				StatController.instance.SetPrefs ("UsedSpeedUp", 1);
-				//업적 업데이트 2.5.0
-				SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.UnlockAchievement ("new achievment4");
-			}
 		} else if (speedUpCountNowNum == 0 && gameSpeed == 1) {
 			adViewCheckPop.SetActive (true);
 		}
@@ -306,11 +293,17 @@
 
 	//Stage10 speedUp
 	public void SpeedUpStartInfinite(){
+		StartDoubleSpeed (speedUpBtSprite2);
+	}
+
+	//Shared by both speed-up buttons: sprite, double speed, mark and first-use achievement
+	void StartDoubleSpeed(UISprite speedUpSprite){
+		speedUpSprite.spriteName = "bottom_ui_speedbg_run";
+		// Doubles all scaled time in the scene, including Invoke timers, attack intervals and
+		// tweens, not just this script.
 		Time.timeScale = 2;
 		gameSpeed = 2;
 		speedPlayMark.SetActive (true);
-
-		speedUpBtSprite2.spriteName = "bottom_ui_speedbg_run"; 
 
 		//UsedSpeedUp achievemnet 2.3.0
 		int speedUpFirstUsed = StatController.instance.GetPrefsInt ("UsedSpeedUp");
